Once a follow finishes, CameraFollowBehavior always moves the visible camera. A scene that wants the view to stand still for a moment, while the player keeps moving and calling Follow, cannot ask for that.

Let callers freeze the view with HoldCamera, end the freeze with ReleaseCamera, and read the state from CameraHeld. Follow calls must still be accepted during a hold, with the view staying put. On release, the camera should show the latest finished follow without waiting for another Follow call, and never a half-computed one. Callers that never hold must see no difference.

The behaviour works in two stages. Follow fills the target event and queues it, and the event works on the camera service's work description, because AddChildren sets the event's Description to cameraService.WorkDescription. When the event finishes, TargetComplete copies the camera fields into the update description and sets UpdateChange on the container. Nothing stands between the finish and the copy, so every completed follow reaches the update description.

That is the gap. The player's move behaviour creates a CameraFollowBehavior and calls Follow with its translation batch and transform event, so as long as the player moves, the camera probably moves with it. A scene that wants a still view has only one lever, which is to stop calling Follow. That puts the decision in the movement code, which should not care about it, and it does nothing about a follow that is already queued and will still publish when it completes.

The two descriptions already give me the right seam. The work description is where results are computed and the update description is where they are handed over. If a hold only stops the handover, the event keeps running, the work description keeps up with the target, and the newest finished result is ready when the hold ends. So I put the check in TargetComplete and leave the queuing alone.

The obvious alternative is to return early from Follow while held. I reject it for two reasons. The event's requests go into the caller's batch, and quietly contributing nothing to that batch is a change the caller has not agreed to. It also leaves nothing current to show on release: the camera would stay at the old place until somebody calls Follow again, which may not happen if the player has stopped moving in the meantime.

Saving a private copy of the camera fields at each withheld completion is another option. It would need a second object of the description's type and a second field-by-field copy to keep in step with the first. The work description already holds the same values, so one boolean saying that something was withheld is enough, and the existing copy can become a private method with two callers, TargetComplete and the release.

The awkward case is a release while a follow is still running. The event is then probably writing to the work description, and copying at that point could pair a new view with an old position. So I track whether a follow is in progress: Follow sets the flag just before AddToQueue, and TargetComplete clears it first thing. Setting it before the queue call matters, because if the queue ever completed the event straight away, setting it afterwards would leave the flag stuck on.

With that flag, a release copies at once only when something was withheld and no follow is running. If one is running, the release only lifts the hold, and the coming completion publishes as usual with newer values. The withheld mark stays set until a publish actually happens, so a second hold that begins before that completion does not lose track of the result that is still owed. The publish method is the place that clears the mark, right after it sets UpdateChange.

Take a concrete run, treating Target as a point and looking at its X. The update description has X at 0, and two follows finish with X at 10 and then 14. Under the present lines the update description goes to 10 and then 14, and UpdateChange is set both times. With a hold taken before the first completion, it stays at 0 through both and UpdateChange is not touched by this class. On release it goes to 14 in one step, with UpdateChange set once. The 10 is never published, which is what a frozen view should mean.

Now let a third follow, which will end at 20, be queued when the release comes. The release leaves the update description at 0, since the work description may be partly overwritten by then. When the third follow completes, TargetComplete sees no hold and publishes 20. The caller waits slightly longer for the jump, but every field it gets comes from one finished follow. Without any hold, the same three completions publish 10, 14 and 20, just as they do today.

Changing screens needs care as well. AddChildren already returns the event to idle and points it at the new camera's work description, so a follow flag left over from before would be wrong there, and so would a withheld mark that refers to the earlier camera. I clear both. RemoveChildren clears the withheld mark too, so that a release after leaving does not push old values to the camera that was left. The hold itself I keep across screens: the caller took it, and only the caller should end it.

Calls in an unusual order should be harmless. A release without a hold finds nothing withheld and does nothing, and so does a release before AddChildren has run, which means it never reaches the unassigned cameraService. Holding twice is the same as holding once; I do not count holds, because nothing here suggests nested owners. The flags are plain fields without a lock, so the comment on the release asks for it to be called on the thread that runs TargetComplete. That is probably the update thread, and it is worth checking.

The three members live on the class and not on ICameraFollowService, which is declared elsewhere. Code that holds the behaviour directly, as the player's move behaviour does, can use them at once, while code that fetches the service would need a cast for now. Follow and TargetComplete keep their signatures. Two comments would become false, the header's account of TargetComplete and the constructor's note that the handler publishes, so both need to mention the hold.

Tests should pin a handful of things. With no hold, each completion copies the fields and sets UpdateChange. With a hold, a completion leaves the update description alone, and a release publishes the latest values exactly once. A release during a running follow publishes nothing until that follow completes. A release with nothing withheld leaves UpdateChange untouched. Finally, a result withheld on one screen must not appear after the behaviour has joined another, while CameraHeld still reads true there until it is released.

@@ -3,8 +3,10 @@
  * the target, the play screen's Map, an optional cluster service and a queue method taken from the
  * caller's batch, then queues it. The event is given the camera service's work description as its
  * own Description. TargetComplete then copies the camera fields from that work description into
- * the update description and flags the change. AddChildren must run before TargetComplete, because
- * cameraService is only assigned there.
+ * the update description and flags the change, unless HoldCamera has been called. While the camera
+ * is held, Follow still queues its work and the work description keeps up with the target, but
+ * the update description is left alone; ReleaseCamera publishes what was withheld. AddChildren
+ * must run before TargetComplete, because cameraService is only assigned there.
  */
 using Integrity.AI;
 using Integrity.Utils;
@@ -35,6 +37,28 @@
 
         private ICameraService cameraService;
 
+        /// <summary>
+        /// True between HoldCamera and ReleaseCamera. It belongs to the caller, so joining or
+        /// leaving a screen does not change it.
+        /// </summary>
+        private bool cameraHeld;
+
+        /// <summary>
+        /// True from the moment Follow queues the target event until TargetComplete runs. The work
+        /// description may be half written during that time.
+        /// </summary>
+        private bool followInProgress;
+
+        /// <summary>
+        /// True when a follow finished while the camera was held and nothing was published since.
+        /// </summary>
+        private bool publishWithheld;
+
+        /// <summary>
+        /// Tells whether finished follows are being kept from the update description.
+        /// </summary>
+        public bool CameraHeld { get { return cameraHeld; } }
+
         public CameraFollowBehavior()
         {
             targetComplete = TargetComplete;
@@ -43,7 +67,7 @@
             workEventTarget.Parent = this;
 
             // Pairs the target event with TargetComplete, the handler that publishes the work
-            // description's camera values.
+            // description's camera values or, while the camera is held, withholds them.
             Register(workEventTarget, targetComplete);
 
             collisionTestComponent = new MapComponent();
@@ -70,6 +94,10 @@
 
             UpdateFlag = false;
 
+            // The event is idle again, and anything withheld came from an earlier screen's camera.
+            followInProgress = false;
+            publishWithheld = false;
+
 
             // Published so other screen code can reach Follow through ICameraFollowService;
             // RemoveChildren takes it back out.
@@ -80,6 +108,9 @@
         {
             base.RemoveChildren(screenService);
             screenService.Services.RemoveService(typeof(ICameraFollowService));
+
+            // What was withheld belongs to the screen being left; a later release must not use it.
+            publishWithheld = false;
         }
 
         public virtual void Follow(WorkEventBatch batchEvent, IFollowable target)
@@ -101,10 +132,50 @@
                 workEventTarget.ClusterManagerService = clusterService;
             }
             
+            // Set before queuing, so that TargetComplete always runs after it.
+            followInProgress = true;
             workEventTarget.AddToQueue();
         }
 
+        /// <summary>
+        /// Freezes the visible camera. Follow can still be called; its results are withheld until
+        /// ReleaseCamera.
+        /// </summary>
+        public void HoldCamera()
+        {
+            cameraHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and shows the latest finished follow. Call it on the thread that runs
+        /// TargetComplete, since neither method takes a lock.
+        /// </summary>
+        public void ReleaseCamera()
+        {
+            cameraHeld = false;
+
+            // A running follow may be writing to the work description, so in that case the
+            // publishing is left to its TargetComplete.
+            if (publishWithheld && !followInProgress)
+            {
+                PublishWorkDescription();
+            }
+        }
+
         public void TargetComplete(IBehaviorChild child)
+        {
+            followInProgress = false;
+
+            if (cameraHeld)
+            {
+                publishWithheld = true;
+                return;
+            }
+
+            PublishWorkDescription();
+        }
+
+        private void PublishWorkDescription()
         {
             // Copies field by field instead of assigning the reference, so UpdateDescription stays
             // a separate object from WorkDescription; the frustum is changed through its Matrix
@@ -118,6 +189,7 @@
 
             // Marks the container's update description as holding new values.
             cameraService.DescriptionContainer.UpdateChange = true;
+            publishWithheld = false;
         }
         
     }
